The rule for which updates count as needing a reboot is written out twice, once for each reboot prompt's update list. A change to one copy could leave the two prompts disagreeing. State the rule once, and keep listing exactly the same updates.

Two loops go through update ids, look each one up in AvailableupdateList, and skip the update unless its reboot type is ForceReboot, StageOnly or RebootDelayed. Both loops spell this out as the same chain of three inequalities, and each inequality repeats the dictionary lookup and the null-conditional path to Type. Only the first loop explains what happens when Package or Reboot is null. Nothing ties the two conditions together, so a reboot type added to one of them could easily be missed in the other.

I will move the rule into a private predicate, NeedsReboot, which takes the Update and returns true for those three types. Both loops then skip an update when the predicate is false. Stating the rule positively also reads better than a chain of negated comparisons. I considered merging the two loops completely, but they belong to different messages and probably differ in how they lay out their items, so a shared loop would need formatting parameters. The duplicated decision is the real risk, and the predicate covers exactly that.

For an update whose type is RebootDelayed, the present condition evaluates to true, true, false, so continue is not reached and the update stays in the list. With the predicate, the last equality is true, NeedsReboot returns true, and the negated check does not skip it either. For an update whose Package is null, Type comes out as null, all three inequalities hold today, and the update is skipped. In the predicate, null equals none of the three values, so it returns false and the update is still skipped. The comment about null belongs with the predicate, where it now explains both loops.

The ContainsKey check stays in front of the lookup, so unknown ids never reach the predicate. A null Update stored in the dictionary still throws on the access to Package, as it does now. A test should pin down that each of the three reboot types is listed in both messages, and that an update with any other type, a null Reboot or a null Package is left out of both.

@@ -199,12 +199,7 @@
                 {
                     if (AvailableupdateList.ContainsKey(updateguid))
                     {
-                        // If Package or Reboot is null, the null-conditional yields a null Type.
-                        // That matches none of the three reboot types, so such updates are left
-                        // out.
-                        if (AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.ForceReboot &&
-                        AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.StageOnly &&
-                        AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.RebootDelayed)
+                        if (!NeedsReboot(AvailableupdateList[updateguid]))
                         {
                             continue;
                         }
@@ -258,9 +253,7 @@
                 {
                     if (AvailableupdateList.ContainsKey(updateguid))
                     {
-                        if (AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.ForceReboot &&
-                        AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.StageOnly &&
-                        AvailableupdateList[updateguid].Package?.Reboot?.Type != RebootType.RebootDelayed)
+                        if (!NeedsReboot(AvailableupdateList[updateguid]))
                         {
                             continue;
                         }
@@ -273,6 +266,19 @@
             // The extra line break separates the single-spaced bullet list from the warning text.
             TempStr = TempStr + "\r\n" + forceRebootWarningMessage.TrimStart(' ');
             return TempStr;
+        }
+
+        /// <summary>
+        /// Decides whether an update is listed in the reboot prompts.
+        /// </summary>
+        private static bool NeedsReboot(Update update)
+        {
+            // If Package or Reboot is null, the null-conditional yields a null Type. That matches
+            // none of the three reboot types, so such updates are left out.
+            var rebootType = update.Package?.Reboot?.Type;
+            return rebootType == RebootType.ForceReboot ||
+                rebootType == RebootType.StageOnly ||
+                rebootType == RebootType.RebootDelayed;
         }
 
         /// <summary>
